The send archive can be read as the complete list, latest send first, but there is no way to get just the sends that matter to a question such as "which invoices went to this partner last week". A caller has to load every row and sift it, which gets worse as the archive grows. Let callers ask for archives by send class, receiving account, receiving user ID and a period of send times, in any combination. A criterion left open must not restrict anything, the period includes its start and excludes its end, and results come latest first. The complete list must stay as it is.

The only listing query here is SELECT_ALL, which is the column list followed by an ordering on DateTimeSent, descending. It has no WHERE clause at all. GetSendFileArchives runs it, turns every row into a SendFileArchive and puts each into an OrderedHashtable under its ID. The neighbouring statements read one row by ID or the candidates for expiry, and neither helps somebody who wants the sends of one class or one partner.

So the need is a gap rather than a wrong result. The archive form in the UI project calls GetSendFileArchives with nothing but a connection, and anyone wanting a narrower answer has to take the same complete table and discard most of it. Every discarded row has still been read and populated. The database can do that selection itself, since the columns concerned are ordinary ones in the table.

The criteria I settle on are the class code, the receive account, the receive user ID, and a send time range. These are what identifies a send from the user's point of view: what kind of file it was, who it went to, and when. I leave out the received time, because finding sends with no acknowledgment depends on how an unset date is stored, and that conversion belongs to TMSessionArchiveManager. It deserves its own look instead of a guess here.

I add a separate public method, FindSendFileArchives, and do not put optional behaviour into GetSendFileArchives. Existing callers pass one argument and expect everything, so that signature and its results should not move. A distinct name also makes it plain at the call site that the answer may be partial, which matters if somebody later uses a listing to decide what to delete.

The alternative the present code suggests is one constant statement per combination, in the manner of SELECT_ALL and SELECT_EXPIRY_CANDIDATES. With five independent criteria that would be thirty-two statements, so it is not serious. Another option is a single statement with clauses of the "parameter is null or column equals parameter" sort, but OLE DB parameters are positional, so each value would have to be supplied twice, and untyped nulls in such comparisons are a nuisance. Assembling only the conditions in use is simpler and gives the database a plain query.

The positional parameters are the main hazard in assembling a statement. The names handed to AddWithValue are not what binds a value; its place is. If the text were built in one pass and the parameters in another, the two could drift apart and a date could be compared with a class code. I therefore have AddCondition append the condition and add its parameter in the same call. Whatever subset is used, the question marks and the values are in the same order. The values never enter the SQL text themselves; only fixed condition constants do.

Take three archives as an example: F1 of class INVOICE sent on 10 March at 09:00, F2 of class OTHER sent on 11 March at 14:00, and F3 of class INVOICE sent on 12 March at 00:00. Today the one listing available returns F3, F2 and F1, and the caller must examine all three to find the invoices of the 10th and 11th.

With the new method, the call passes INVOICE, null for both receiver values, 10 March 00:00 as the start and 12 March 00:00 as the end. The where clause becomes ClassCode equal to the first parameter, DateTimeSent at or after the second, and DateTimeSent before the third. F2 fails the class test, F3 sits exactly on the excluded end, and only F1 comes back. If the end is left open instead, the third condition is not written and the result is F3 followed by F1.

The half-open period is deliberate. With an included start and an excluded end, a caller can ask for one day as midnight to the next midnight, and adjoining periods never return the same send twice nor miss one in the last second of a day. A start that is not earlier than the end simply matches nothing, which is the honest answer to that question, so I do not raise an exception for it.

For an open criterion I use null or an empty string for the texts, since a form field left alone naturally gives one of those, and DateTime.MinValue for the dates. MinValue is the default of the type and nobody has a send from that moment, so it costs no useful input. When all five are open, the where text stays empty and the statement is exactly that of SELECT_ALL, so the result is the complete list in the same order.

Rows whose send time is unset need a word. They are probably stored as null, in which case any period condition leaves them out, even one with only an end, because a comparison with null is not true. That seems right to me: such a row cannot be said to belong to a period. It still appears when no period is given. The storage side is worth confirming in ToDbDate. The bounds go through the same ToDbDate call, so that they are treated as stored dates probably are, including any rounding of fractions of a second.

Two things would otherwise be written twice, so I share them. The descending order moves into ORDER_LATEST_FIRST, which SELECT_ALL is then built from, yielding the same text as before. The loop that reads rows into the table moves into ReadSendFileArchives, which GetSendFileArchives now calls with its command. The reader is still disposed before the command, and the entries are still added in the order read, so the full listing has no reason to behave differently.

StringBuilder needs System.Text, which joins the using directives. Beyond that nothing outside has to change: no column, stored value or existing signature is touched. The archive form can adopt the search when it gains fields for it, and until then it carries on with the complete list. The connection is checked first, as the other listing does.

A test should save a handful of archives with differing classes, receivers and fixed send times. It should pin each criterion alone, then a combination of a text and both bounds, because that is where a misplaced parameter would show. It should also place one send exactly on the start and another exactly on the end, and check that the first is returned and the second is not. Finally, a search with everything open should give the same IDs in the same order as GetSendFileArchives, and one that matches nothing should return an empty table rather than null.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 
 using Melratro.Dordanor.Tm.Util;
 
@@ -40,7 +41,9 @@
 
 		private const string SELECT_BY_ID = SELECT_COLUMNS + " WHERE [ID] = ?";
 
-		private const string SELECT_ALL = SELECT_COLUMNS + " ORDER BY [DateTimeSent] DESC";
+		private const string ORDER_LATEST_FIRST = " ORDER BY [DateTimeSent] DESC";
+
+		private const string SELECT_ALL = SELECT_COLUMNS + ORDER_LATEST_FIRST;
 
 		private const string SELECT_EXPIRY_CANDIDATES = SELECT_COLUMNS + " WHERE [ArchiveDays] <> ? ORDER BY [DateTimeSent]";
 
@@ -61,6 +64,15 @@
 		private const string UPDATE_ARCHIVE_DAYS = "UPDATE [SendFileArchive] SET [ArchiveDays] = ? WHERE [ClassCode] = ?";
 
 		private const string DELETE_ARCHIVE = "DELETE FROM [SendFileArchive] WHERE [ID] = ?";
+
+		/// <summary>
+		/// The conditions FindSendFileArchives chooses from. Each takes one parameter.
+		/// </summary>
+		private const string MATCH_CLASS_CODE = "[ClassCode] = ?";
+		private const string MATCH_RECEIVE_ACCOUNT = "[ReceiveAccount] = ?";
+		private const string MATCH_RECEIVE_USER_ID = "[ReceiveUserID] = ?";
+		private const string MATCH_SENT_FROM = "[DateTimeSent] >= ?";
+		private const string MATCH_SENT_BEFORE = "[DateTimeSent] < ?";
 
 		#endregion Private Constants
 
@@ -85,19 +97,10 @@
 		{
 			TMSessionArchiveManager.CheckConnection(connection);
 
-			OrderedHashtable archives = new OrderedHashtable();
 			using (OleDbCommand command = new OleDbCommand(SELECT_ALL, connection))
 			{
-				using (OleDbDataReader reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						SendFileArchive archive = PopulateSendFileArchive(reader);
-						archives.Add(archive.ID, archive);
-					}
-				}
-			}
-			return archives;
+				return ReadSendFileArchives(command);
+			}
 		}
 
 		/// <summary>
@@ -123,6 +126,52 @@
 				}
 			}
 			return archive;
+		}
+
+		/// <summary>
+		/// Gets the archives that meet every criterion given, the latest send first. A criterion
+		/// left open (a null or empty text, DateTime.MinValue for a date) does not restrict the
+		/// result, so with all of them open every archive is returned.
+		/// </summary>
+		/// <param name="classCode">The send class code, or null for any.</param>
+		/// <param name="receiveAccount">The account of the receiver, or null for any.</param>
+		/// <param name="receiveUserID">The user ID of the receiver, or null for any.</param>
+		/// <param name="sentFrom">The start of the send period, itself included.</param>
+		/// <param name="sentBefore">The end of the send period, itself excluded.</param>
+		/// <param name="connection">An open logging database connection.</param>
+		/// <returns>The archives (SendFileArchive), keyed by ID, in the order read.</returns>
+		public static OrderedHashtable FindSendFileArchives(string classCode, string receiveAccount, string receiveUserID, DateTime sentFrom, DateTime sentBefore, OleDbConnection connection)
+		{
+			TMSessionArchiveManager.CheckConnection(connection);
+
+			using (OleDbCommand command = new OleDbCommand())
+			{
+				StringBuilder where = new StringBuilder();
+				if (!string.IsNullOrEmpty(classCode))
+				{
+					AddCondition(command, where, MATCH_CLASS_CODE, "@ClassCode", classCode);
+				}
+				if (!string.IsNullOrEmpty(receiveAccount))
+				{
+					AddCondition(command, where, MATCH_RECEIVE_ACCOUNT, "@ReceiveAccount", receiveAccount);
+				}
+				if (!string.IsNullOrEmpty(receiveUserID))
+				{
+					AddCondition(command, where, MATCH_RECEIVE_USER_ID, "@ReceiveUserID", receiveUserID);
+				}
+				if (sentFrom != DateTime.MinValue)
+				{
+					AddCondition(command, where, MATCH_SENT_FROM, "@SentFrom", TMSessionArchiveManager.ToDbDate(sentFrom));
+				}
+				if (sentBefore != DateTime.MinValue)
+				{
+					AddCondition(command, where, MATCH_SENT_BEFORE, "@SentBefore", TMSessionArchiveManager.ToDbDate(sentBefore));
+				}
+
+				command.Connection = connection;
+				command.CommandText = SELECT_COLUMNS + where.ToString() + ORDER_LATEST_FIRST;
+				return ReadSendFileArchives(command);
+			}
 		}
 
 		/// <summary>
@@ -362,6 +411,34 @@
 			command.Parameters.AddWithValue("@SiteCode", TMSessionArchiveManager.ToDbText(archive.SiteCode));
 			command.Parameters.AddWithValue("@EDI", archive.EDI);
 			command.Parameters.AddWithValue("@EDIAlias", TMSessionArchiveManager.ToDbText(archive.EDIAlias));
+		}
+
+		/// <summary>
+		/// Adds a condition to a WHERE clause and its parameter to the command. The parameters are
+		/// positional, so both are added together to keep them in the same order.
+		/// </summary>
+		private static void AddCondition(OleDbCommand command, StringBuilder where, string condition, string parameterName, object value)
+		{
+			where.Append((where.Length == 0) ? " WHERE " : " AND ");
+			where.Append(condition);
+			command.Parameters.AddWithValue(parameterName, value);
+		}
+
+		/// <summary>
+		/// Runs a query of the SendFileArchive columns and reads every row of it.
+		/// </summary>
+		private static OrderedHashtable ReadSendFileArchives(OleDbCommand command)
+		{
+			OrderedHashtable archives = new OrderedHashtable();
+			using (OleDbDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					SendFileArchive archive = PopulateSendFileArchive(reader);
+					archives.Add(archive.ID, archive);
+				}
+			}
+			return archives;
 		}
 
 		/// <summary>
